Getting an attachment leaves no diagnostic record. When no file is written, the caller receives only a null path with no explanation, and a successful save doesn't say whether an existing file was replaced. Both outcomes should be traceable, with results unchanged, so operators can understand a run afterwards.

SaveAttachment has two normal endings and both are silent. If AttachmentFileName.Generate returns a null or empty name, the method returns null and the stored name, the folder and the save option that led there are lost. Otherwise it opens the target with FileMode.Create, writes the decoded bytes and returns the path. Since that mode overwrites whatever is already there, nobody can tell afterwards whether a file was replaced or how large the new one is. The first case is probably a deliberate choice made through the save option, but from outside it looks the same as a fault.

I use System.Diagnostics.Trace because it comes with the platform, needs no new dependency and leaves the choice of listener to the host. I write it fully qualified, as the method already does with System.Convert. Throwing on an empty name would also be visible, but it would break workflows that rely on the null result, so both outcomes are recorded at information level. The command is registered under the name "Get Attachment", so each message starts with that text to make it easy to find. File names are passed as format arguments, so a name containing braces cannot upset the formatting.

Order matters for the success message. FileStream may still hold buffered data after Write, so a message inside the using block could claim a save that then fails on close. I therefore keep the byte count in a local, and trace and return after the block. Whether a file exists has to be checked before the stream is opened, because FileMode.Create makes the answer always true. Another process could create the file between the check and the open, which is acceptable for a diagnostic. If decoding or writing throws, the exception propagates as it does now and no success message appears.

Take "report.pdf", the folder "C:\Downloads" and the option "Rename". If Generate yields "report.pdf" and the body is "SGVsbG8=", the method returns "C:\Downloads\report.pdf" both before and after; now it also traces 5 bytes and whether a file was replaced. If Generate yields an empty name, the result is still null, but the trace names the file, folder and option. A test with a listener attached should pin down both messages and the unchanged return values, plus the absence of a success message when the body is not valid Base64.

@@ -52,9 +52,16 @@
             var attachmentFileName = AttachmentFileName.Generate(downloadFolder, fileName, saveOption);
             if (string.IsNullOrEmpty(attachmentFileName))
             {
+                // The caller only sees a null path, so record what led to it.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Get Attachment: '{0}' was not saved to '{1}' because no file name was generated (If Attachment Exists: '{2}').",
+                    fileName, downloadFolder, saveOption);
                 return null;
             }
             var f = Path.Combine(downloadFolder, attachmentFileName);
+            // Checked before the stream is opened, because opening it creates the file.
+            var replacesExisting = File.Exists(f);
+            int bytesWritten;
             // FileMode.Create replaces any existing file at this path, so any handling of an
             // existing file must happen in Generate.
             using (var fsAttach = new FileStream(f, FileMode.Create))
@@ -62,8 +69,13 @@
                 var docBody = GetDocBody(rec);
                 var docBytes = System.Convert.FromBase64String(docBody);
                 fsAttach.Write(docBytes, 0, docBytes.Length);
-                return f;
+                bytesWritten = docBytes.Length;
             }
+            // Traced only once the stream is closed, so a failed flush is never reported as saved.
+            System.Diagnostics.Trace.TraceInformation(
+                "Get Attachment: '{0}' was saved as '{1}' ({2} bytes, existing file replaced: {3}).",
+                fileName, f, bytesWritten, replacesExisting);
+            return f;
         }
 
         private static void CheckIsDoc(EntityOutputRec rec)
